The application picker in the exclusion popup is fragile. Every time the popup opens, a new background scan starts and nothing stops the earlier ones, so results from a previous scan can still arrive in the freshly cleared list and show the same application twice. An application excluded while a scan is running can reappear among the candidates. A process that exits mid-scan can end the whole scan. The Process objects it opens are never released. Closing the popup does not stop a running scan, and the view cannot tell whether a scan is still running.

RefreshCurrentProcesses clears CurrentProcesses on the calling thread and creates a fresh Subject for each call. It subscribes that subject through ObserveOn(mainScheduler.MainScheduler) straight into CurrentProcesses.Add and then starts Task.Run to enumerate EvaluateCurrentProcesses. Nothing keeps the subscription or the task. A second call therefore cannot reach the first scan. The first scan keeps pushing into its own subject, and its subscription keeps adding to the same shared CurrentProcesses collection after that collection has been cleared for the second scan.

Here is an example. The popup opens, the first scan finds three windows A, B and C, and A has reached the list. The user closes and reopens the popup before B and C are delivered. The second Clear empties the list and the second scan adds A, B and C again. The first scan's B and C then arrive as well. Because the subscription uses plain Add, the list ends up as A, B, C, B, C. With the new lines, starting the second scan disposes the first one. That cancels its token, so its enumeration breaks off, and its subscription is disposed. Any B or C already queued on the main scheduler is dropped by the IsCancellationRequested check before it reaches the list. The list ends up as A, B, C, and AddDistinct makes a duplicate impossible even on an unlucky interleaving.

The second race involves the add command. EvaluateCurrentProcesses checks IsProcessBlacklisted on the background thread. If the user excludes process X after X was checked but before its entry is delivered, AddSelectedProcessToBlacklistExecute removes X from CurrentProcesses and then the queued X is added back, even though it is now blacklisted. The delivery callback now runs IsProcessBlacklisted again on the main scheduler. The commands also run on the main scheduler, so the check and the command cannot interleave. X stays out of the list.

To tie a scan's lifetime to the view model I use a SerialDisposable. Each assignment disposes the previous value, which fits "a new scan supersedes the old one" exactly. Its value is a CompositeDisposable of the subscription and a Disposable.Create that cancels a CancellationTokenSource. Disposing it stops delivery and tells the background loop to quit. I considered keeping a bare CancellationTokenSource field. The subscription still has to be disposed, though, and the Rx types already in use express both together without extra bookkeeping. I register the SerialDisposable with compositeDisposable in the constructor, so a scan still running when the view model is torn down is stopped as well. I only cancel the token source and never dispose it. It holds no timer and no wait handle, and disposing it while a late callback still reads IsCancellationRequested would only add risk.

Closing the popup should stop the scan too. Its remaining results would fill a list that nobody sees, and enumerating every process is not free. The IsBlacklistPopupOpen setter keeps calling SetAndRaisePropertyChanged exactly as before. After that, if the new value is false, it calls a small method that replaces the scan with Disposable.Empty and clears the busy flag. Entries already in CurrentProcesses stay, so reopening behaves as today: OpenBlacklistPopup still sets the flag and refreshes, and the refresh clears first.

The view has no way to show that candidates are still coming, so I expose a read-only boolean that is true from the start of a scan until it completes, fails or is stopped. Its setter is private, because only the scan logic may drive it. Both completion and error are routed through one helper that resets the flag only if the scan's own token is not cancelled. A superseded scan whose completion arrives late must not switch the flag off while the newer scan is still running. The stop path resets the flag itself, because a cancelled scan never reaches the reset in that helper. The autorun notifications are unaffected. The new property is raised only when a scan starts or ends, never in the constructor, so a test that collects the property names raised by autorun changes still sees only IsAutorunEnabled and IsAutorunEnabledBusy.

The background loop needs to report failure. Today an exception from EvaluateCurrentProcesses escapes an unobserved Task.Run. The subject is disposed by the using block without OnCompleted or OnError, so the subscription lingers and no later code learns that the scan ended. Now the enumeration sits in a try. A failure is handed to subject.OnError, which ends the subscription and resets the busy flag through the error callback. Success still ends in OnCompleted. A cancelled scan simply leaves the loop and completes normally. Its completion is then ignored by the token check.

EvaluateCurrentProcesses becomes an iterator that takes the cancellation token. The original lambda chain could not stop early or release what it opened. Process.GetProcesses returns Process objects that each own a handle, and none of them were ever disposed. The new iterator reads the array once. It walks the array checking the token before each process, and disposes every Process in a finally block. The finally runs when the enumeration finishes, breaks off on cancellation, or ends with an exception, because foreach disposes the enumerator in every case. The filtering is unchanged. A process qualifies if it is responding, has a non-default MainWindowHandle and is not currentProcessId. Its ProcessInfo must then pass IsCurrentProcess and must not be blacklisted. Distinct becomes a HashSet with the default comparer, which is the same equality Distinct used, so entries that ProcessInfo treats as equal are still yielded once and in first-seen order.

Reading Responding or MainWindowHandle on a process that has exited since the snapshot probably throws InvalidOperationException. Under the present lines one such process would abort the whole scan and lose every candidate after it. The per-process checks and the ProcessInfo construction now sit in a small try that skips that process and moves on. A yield cannot appear inside a try that has a catch, so the candidate is computed inside the try and yielded after it. I catch only InvalidOperationException. Anything else still goes to the outer handler and ends the scan as an error, so unexpected problems are not silently swallowed per process.

Some details need care. The subscription is created before the new scan is assigned to the SerialDisposable. Nothing can flow until Task.Run starts, which happens after the assignment, the Clear and the flag being set, so no entry is delivered before the list is cleared. Assigning the new scan disposes the old one before Clear runs. The old scan's already-queued entries are therefore guarded, and no stale entry can slip in between. If compositeDisposable has already been disposed, later assignments to the SerialDisposable dispose the new scan immediately. That is the right outcome for a torn-down view model.

Only System.Threading has to be imported, for CancellationToken and CancellationTokenSource. SerialDisposable, Disposable and CompositeDisposable come from System.Reactive.Disposables, which the file already imports. AddDistinct is already used on these collections. The comments have to follow the code. The EvaluateCurrentProcesses comment now describes early stopping, skipping of exited processes and disposal. The RefreshCurrentProcesses comments explain supersession and how the sequence ends. The comment saying each refresh leaves no subscription behind now holds in the failure and cancellation cases too.

Nothing changes for callers outside the popup. The constructor signature, the commands, RestoreDefaultSettings, SaveSettings and the statistic events stay as they are. The composition root keeps constructing the view model with the same arguments.

A test should pin down several behaviours with a fake main scheduler. Two refreshes in quick succession must leave each qualifying process in CurrentProcesses exactly once. An entry blacklisted between evaluation and delivery must not appear. Setting IsBlacklistPopupOpen to false during a scan must stop further additions and leave the busy flag false. After a scan completes the busy flag must read false, and only the newest scan's completion may clear it. A test that makes enumeration throw should confirm that the flag still resets.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DeepL.Models.OptionsHandling;
@@ -68,11 +69,37 @@
         /// </summary>
         public ObservableCollection<ProcessInfo> CurrentProcesses { get; } = new ObservableCollection<ProcessInfo>();
 
+        /// <summary>
+        /// Holds the running scan of RefreshCurrentProcesses. Assigning a new scan disposes the
+        /// previous one, which cancels its enumeration and drops whatever it has not delivered yet.
+        /// </summary>
+        private readonly SerialDisposable currentProcessesScan = new SerialDisposable();
+
+        private bool isRefreshingCurrentProcesses;
+        /// <summary>
+        /// True from the start of a scan until it completes, fails or is stopped.
+        /// </summary>
+        public bool IsRefreshingCurrentProcesses
+        {
+            get => isRefreshingCurrentProcesses;
+            private set => SetAndRaisePropertyChanged(ref isRefreshingCurrentProcesses, value);
+        }
+
         private bool isBlacklistPopupOpen;
         public bool IsBlacklistPopupOpen
         {
             get => isBlacklistPopupOpen;
-            set => SetAndRaisePropertyChanged(ref isBlacklistPopupOpen, value);
+            set
+            {
+                SetAndRaisePropertyChanged(ref isBlacklistPopupOpen, value);
+
+                // Closing the popup stops a scan that is still running; its remaining results
+                // would only fill a list nobody sees.
+                if (!value)
+                {
+                    StopCurrentProcessesScan();
+                }
+            }
         }
 
         /// <summary>
@@ -158,6 +185,9 @@
                 .ObserveOn(mainScheduler.MainScheduler)
                 .Subscribe(_ => RaisePropertyChanged(nameof(IsAutorunEnabledBusy)))
 				.DisposeLaterBy(compositeDisposable);
+
+            // Stops a scan that is still running when the view model is torn down.
+            currentProcessesScan.DisposeLaterBy(compositeDisposable);
 		}
 
         private void OpenBlacklistPopup()
@@ -165,6 +195,14 @@
             IsBlacklistPopupOpen = true;
 
             RefreshCurrentProcesses();
+        }
+
+        private void StopCurrentProcessesScan()
+        {
+            // Cancels the running scan, if any, and drops its undelivered results; the entries
+            // already in CurrentProcesses stay.
+            currentProcessesScan.Disposable = Disposable.Empty;
+            IsRefreshingCurrentProcesses = false;
         }
 
         private void RestoreDefaultSettings()
@@ -194,17 +232,57 @@
             pdfSettingsViewModel.RestoreDefaultSettings();
         }
 
-        private IEnumerable<ProcessInfo> EvaluateCurrentProcesses()
+        private IEnumerable<ProcessInfo> EvaluateCurrentProcesses(CancellationToken cancellationToken)
         {
             // Keeps processes that respond, have a non-default main window handle and are not this
             // process, wraps each by Id, and drops wrappers that fail IsCurrentProcess or are
-            // already blacklisted. Distinct collapses entries that ProcessInfo treats as equal.
-            // The query is lazy and only runs when the background task enumerates it.
-            return Process.GetProcesses()
-                .Where(proc => proc.Responding && proc.MainWindowHandle != default && proc.Id != currentProcessId)
-                .Select(proc => new ProcessInfo(proc.Id))
-                .Where(procInfo => procInfo.IsCurrentProcess && !processBlacklistHandling.IsProcessBlacklisted(procInfo))
-                .Distinct();
+            // already blacklisted. Entries that ProcessInfo treats as equal are yielded once.
+            // A process that exits while it is being inspected is skipped instead of ending the
+            // scan. The query is lazy and only runs when the background task enumerates it; it
+            // stops early once cancellationToken is cancelled, and every Process object is
+            // disposed when the enumeration ends, however it ends.
+            var processes = Process.GetProcesses();
+            try
+            {
+                var yielded = new HashSet<ProcessInfo>();
+                foreach (var proc in processes)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        yield break;
+                    }
+
+                    ProcessInfo candidate;
+                    try
+                    {
+                        if (!proc.Responding || proc.MainWindowHandle == default || proc.Id == currentProcessId)
+                        {
+                            continue;
+                        }
+
+                        candidate = new ProcessInfo(proc.Id);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has exited since GetProcesses returned it.
+                        continue;
+                    }
+
+                    if (candidate.IsCurrentProcess
+                        && !processBlacklistHandling.IsProcessBlacklisted(candidate)
+                        && yielded.Add(candidate))
+                    {
+                        yield return candidate;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var proc in processes)
+                {
+                    proc.Dispose();
+                }
+            }
         }
 
         private void OnIsVisibleChangedExecute(bool visible)
@@ -220,33 +298,75 @@
 
         private void RefreshCurrentProcesses()
         {
+            // Each refresh creates its own subject and subscription, and both feed the shared
+            // CurrentProcesses collection. Starting a new scan stops the one before it, so a late
+            // result of an earlier scan can no longer land in the new list.
+            var cancellation = new CancellationTokenSource();
+            var subject = new System.Reactive.Subjects.Subject<ProcessInfo>();
+            var subscription = subject
+                .ObserveOn(mainScheduler.MainScheduler)
+                .Subscribe(
+                    processInfo =>
+                    {
+                        // An entry may have been blacklisted on the main scheduler after the
+                        // background scan checked it, so it is checked again before it is shown.
+                        if (cancellation.IsCancellationRequested
+                            || processBlacklistHandling.IsProcessBlacklisted(processInfo))
+                        {
+                            return;
+                        }
+
+                        CurrentProcesses.AddDistinct(processInfo);
+                    },
+                    _ => EndCurrentProcessesScan(cancellation),
+                    () => EndCurrentProcessesScan(cancellation));
+
+            currentProcessesScan.Disposable = new CompositeDisposable(
+                Disposable.Create(cancellation.Cancel),
+                subscription);
+
             // Runs on the calling thread before the background scan starts, so old entries
             // disappear at once and new ones arrive one by one.
             CurrentProcesses.Clear();
-
-            // Each refresh creates its own subject and subscription, and both feed the shared
-            // CurrentProcesses collection.
-            var subject = new System.Reactive.Subjects.Subject<ProcessInfo>();
-            subject
-                .ObserveOn(mainScheduler.MainScheduler)
-                .Subscribe(CurrentProcesses.Add);
+            IsRefreshingCurrentProcesses = true;
 
             // Enumerating all processes runs off the calling thread; each result is pushed through
             // the subject and added to CurrentProcesses on the main scheduler.
+            var cancellationToken = cancellation.Token;
             Task.Run(() =>
             {
-                // The subject is disposed once every process has been pushed and the sequence
-                // completed. The subscription ends by itself when that completion reaches the main
-                // scheduler, after the queued entries, so each refresh leaves no subscription behind.
+                // The subject is disposed once the scan has ended. A stopped scan breaks off and
+                // still completes the sequence; a failing one hands its error to the subscription
+                // instead. Either way the subscription ends by itself when that reaches the main
+                // scheduler, so each refresh leaves no subscription behind.
                 using (subject)
                 {
-                    foreach (var processInfo in EvaluateCurrentProcesses())
-                    {
-                        subject.OnNext(processInfo);
-                    }
+                    try
+                    {
+                        foreach (var processInfo in EvaluateCurrentProcesses(cancellationToken))
+                        {
+                            subject.OnNext(processInfo);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        subject.OnError(exception);
+                        return;
+                    }
+
                     subject.OnCompleted();
                 }
             });
+        }
+
+        private void EndCurrentProcessesScan(CancellationTokenSource cancellation)
+        {
+            // A stopped scan has already been replaced or closed; only the scan that is still
+            // current may clear the busy flag.
+            if (!cancellation.IsCancellationRequested)
+            {
+                IsRefreshingCurrentProcesses = false;
+            }
         }
 
         private void AddSelectedProcessToBlacklistExecute(ProcessInfo processInfo)
